The sound toggle tests only go one way. On the menu they turn effects off and then music off. On the pause panel they only turn sounds back on, from a state where both were saved off. Several cases are never checked: a toggle clicked twice coming back to where it started, music off with effects still on, the pause panel reflecting a partly muted menu, and changes made under pause still being there after a new boot. A regression in any of these would go unnoticed. The suite should cover each of them, including after a restart.

The sound test as it stands walks one fixed path. It calls MenusUIManager.SwapFX and expects fx-off with the MusicOnly snapshot. It then calls SwapMusic and expects music-off with NoSounds, restarts and expects the same again. It then plays level 1, pauses, clicks MusicClick and then FXClick, and ends on PausedAllSounds. Every menu toggle in that path goes from on to off, and every pause toggle goes from off to on. The state with effects on and music off is never reached, and nothing checks that a swap is really a swap rather than a one-way switch.

There is also a gap at the end of that path. The test shows that menu settings survive a restart, and that the pause panel starts from the saved settings when both are off. It never shows that what the pause buttons change is saved too. A game could easily keep pause-panel changes for the running session only, and the current lines would not notice.

The states I most want pinned down are the ones between the two extremes. With only effects off, the menu gives MusicOnly. By the same logic the pause panel should open on PausedMusicOnly with the effects icon off and the music icon on. The existing test reaches PausedMusicOnly only by turning music on from an all-off state, which is a different route to the same snapshot.

One snapshot name I do not have is the one for both sounds on outside pause, and the same goes for effects only. I do not want to guess those names. Instead I read Mix at the start of a test, when the comment already states both sounds are on. I keep that value and compare later states against it. For effects only, I assert that the snapshot differs from that starting mix, from MusicOnly and from NoSounds. That catches a toggle that silently changes nothing without tying the test to a name I cannot confirm.

For the paused state with music off and effects on, I use the same approach. I check that the snapshot is neither PausedAllSounds nor PausedMusicOnly. The existing test already tells me pause does not flatten everything into one snapshot, because PausedMusicOnly and PausedAllSounds differ.

Four sprite checks for a pair of buttons would repeat in every new case. So I want a small shared check on JobTest. It takes the two button names and whether each should read on, and asserts fx-on or fx-off and music-on or music-off through the existing Sprite reader. It takes names rather than hard-coding them because the menu uses FXButton and MusicButton while the pause panel uses PauseFX and PauseMusic. Putting it on JobTest rather than on the menu class fits how that class already holds the shared readers and plays. Other job tests, such as the level and arena ones, probably meet the pause panel too.

Likewise, several new cases need to be paused inside level 1. The existing PlayFirstLevel play runs the main menu's play button and waits 2. I want a companion play that does that and then calls InGameUIManager.Pause and waits 1, so the snapshot transition is over before anything is read. The existing test waits 1 after its pause-and-click line, so a wait of 1 is the length already trusted for a paused snapshot.

I leave the existing test's own pause sequence as it is. Folding it into the new play would add a wait between Pause and MusicClick, which changes its timing for no gain. Instead I extend that test in two small ways. It records the starting mix before the first swap. After its last assertion it restarts and expects both menu icons on and the mix equal to that starting value. That is exactly the missing proof that pause-panel changes are saved.

Then come the new cases. The first swaps effects twice and music twice on the menu. After each pair it expects both icons on and the starting mix, and the same after a restart. Take one example input, two SwapFX calls. The present lines only know that one call gives fx-off and MusicOnly. The new case expects fx-on and a Mix equal to the value read at the start. A toggle that only ever turns things off fails there.

The second case turns music off alone and checks the effects-only state as described. It then turns effects off, which must give NoSounds, the same snapshot the other order reaches. It then turns music back on, which must give MusicOnly with the fx-off and music-on icons, and a restart must keep that. This exercises both toggles in both directions and in the opposite order to the existing test.

The third case turns only effects off on the menu, then pauses level 1. It expects PauseFX off, PauseMusic on and PausedMusicOnly. Then FXClick must give both icons on and PausedAllSounds, and a restart must bring the menu back to both on and the starting mix. As a second example, take SwapFX followed by the pause. Nothing in the present lines says what the pause panel shows here. The new case expects fx-off, music-on and PausedMusicOnly.

The fourth case starts with defaults and pauses, expecting both pause icons on and PausedAllSounds. It turns music off under pause and expects music-off, with a snapshot that is neither of the two known paused ones. After a restart it expects FXButton on and MusicButton off on the menu. To tie the saved state back to a known mix, it then swaps music once on the menu and expects music-on and the starting mix again. That confirms the restart loaded effects on and music off rather than just drawing the icon.

There are a few edge cases to keep in mind. The menu sound buttons are readable straight after boot without opening Settings, because the existing test reads Sprite of FXButton right away. Reading Mix straight after a menu swap without a wait is also already relied on. So the menu cases need no waits, and only the pause cases carry the wait the existing test uses. Each new case starts from a fresh boot with both sounds on, as the existing comment assumes for this class.

Nothing any caller uses changes. Shown, Text, Sprite, Mix, Printed, PlayFirstLevel and WinLevel1 keep their signatures and behaviour. The new check and the new pause play are only additions on JobTest. The file's header comment lists what the tests cover and what JobTest holds, so it has to mention toggles in both directions on the menu and the pause panel, the icon-pair check and the pause play.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through scripted Run commands and checks what shows on screen
- * afterwards: the menu pages, the no-ads button once bought, the sound toggles with their mix
- * snapshot, and normal and hardcore level selection. JobTest holds the shared readers. They find
- * active objects by name and read sprite names, label text, the mixer snapshot, the scene and
- * counts of sent analytics lines. It also holds the plays that start and win level 1. Several
+ * afterwards: the menu pages, the no-ads button once bought, the sound toggles in both
+ * directions with their mix snapshot, on the menu and on the pause panel, and normal and
+ * hardcore level selection. JobTest holds the shared readers. They find active objects by name
+ * and read sprite names, label text, the mixer snapshot, the scene and counts of sent analytics
+ * lines. It also holds a check of a pair of sound icons and the plays that start, pause and win
+ * level 1. Several
  * tests call Restart and check the same state again, which shows that settings and purchases
  * persist across a new boot.
  */
@@ -45,6 +47,17 @@
         protected static string Sprite(string name) => Shown(name).GetComponent<Image>().sprite.name;
 
         /// <summary>
+        /// Checks a pair of sound buttons, such as FXButton and MusicButton on the menu or PauseFX
+        /// and PauseMusic on the pause panel, against the fx-on or fx-off and music-on or
+        /// music-off icons. Both buttons must be shown.
+        /// </summary>
+        protected static void AssertSoundIcons(string fxButton, bool fxOn, string musicButton, bool musicOn)
+        {
+            Assert.Equal(fxOn ? "fx-on" : "fx-off", Sprite(fxButton));
+            Assert.Equal(musicOn ? "music-on" : "music-off", Sprite(musicButton));
+        }
+
+        /// <summary>
         /// Reaches the mixer's current snapshot through the master group, for example MusicOnly
         /// once effects are switched off.
         /// </summary>
@@ -75,6 +88,16 @@
 
         /// <summary>The main menu's play button on a first run: level 1 with the default copter.</summary>
         protected void PlayFirstLevel() => Run("call MenusUIManager.MainMenuPlayButtonClick\nwait 2");
+
+        /// <summary>
+        /// Level 1 started as PlayFirstLevel does, then paused, with the paused snapshot's change
+        /// waited out.
+        /// </summary>
+        protected void PauseFirstLevel()
+        {
+            PlayFirstLevel();
+            Run("call InGameUIManager.Pause\nwait 1");
+        }
 
         /// <summary>
         /// Level 1 done perfectly (both UFOs shot, the three diamonds taken, the end zone reached),
@@ -156,7 +179,9 @@
         public void SoundTogglesFlipIconsAndMixAndSurviveARestart()
         {
             // Starting with both sounds on, turning effects off leaves the MusicOnly snapshot, and
-            // turning music off as well leaves NoSounds.
+            // turning music off as well leaves NoSounds. The mix both sounds start with is kept to
+            // compare against once they are back on.
+            string allSounds = Mix;
             Run("call MenusUIManager.SwapFX");
             Assert.Equal("fx-off", Sprite("FXButton"));
             Assert.Equal("MusicOnly", Mix);
@@ -182,6 +207,104 @@
             Run("call InGameUIManager.FXClick");
             Assert.Equal("fx-on", Sprite("PauseFX"));
             Assert.Equal("PausedAllSounds", Mix);
+
+            // What the pause panel turns on is saved like the menu's toggles: after a new boot the
+            // menu icons read on and the mix is the one this test started with.
+            Restart();
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
+        }
+
+        [Fact]
+        public void SwappingASoundTwiceRestoresItsIconAndTheMix()
+        {
+            // Each toggle is a swap, so two clicks bring back the icon and the snapshot the boot
+            // began with, and that restored state is what the next boot loads.
+            string allSounds = Mix;
+            Run("call MenusUIManager.SwapFX\ncall MenusUIManager.SwapFX");
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
+
+            Run("call MenusUIManager.SwapMusic\ncall MenusUIManager.SwapMusic");
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
+
+            Restart();
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
+        }
+
+        [Fact]
+        public void MusicOffAloneGivesItsOwnMixAndEitherOrderEndsTheSame()
+        {
+            // With only music off, effects still play, so the snapshot is neither the starting one
+            // nor MusicOnly nor NoSounds.
+            string allSounds = Mix;
+            Run("call MenusUIManager.SwapMusic");
+            AssertSoundIcons("FXButton", true, "MusicButton", false);
+            string effectsOnly = Mix;
+            Assert.NotEqual(allSounds, effectsOnly);
+            Assert.NotEqual("MusicOnly", effectsOnly);
+            Assert.NotEqual("NoSounds", effectsOnly);
+
+            // Effects off from here gives NoSounds, and music back on then gives MusicOnly, the
+            // same snapshots the other order reaches.
+            Run("call MenusUIManager.SwapFX");
+            AssertSoundIcons("FXButton", false, "MusicButton", false);
+            Assert.Equal("NoSounds", Mix);
+            Run("call MenusUIManager.SwapMusic");
+            AssertSoundIcons("FXButton", false, "MusicButton", true);
+            Assert.Equal("MusicOnly", Mix);
+
+            Restart();
+            AssertSoundIcons("FXButton", false, "MusicButton", true);
+            Assert.Equal("MusicOnly", Mix);
+        }
+
+        [Fact]
+        public void PausePanelStartsFromTheMenuSettings()
+        {
+            // Effects off on the menu while music stays on: the pause panel opens with the same
+            // icons and the paused music-only snapshot.
+            string allSounds = Mix;
+            Run("call MenusUIManager.SwapFX");
+            PauseFirstLevel();
+            AssertSoundIcons("PauseFX", false, "PauseMusic", true);
+            Assert.Equal("PausedMusicOnly", Mix);
+
+            // Turning effects on under pause gives PausedAllSounds, and the next boot reads both
+            // sounds on again.
+            Run("call InGameUIManager.FXClick");
+            AssertSoundIcons("PauseFX", true, "PauseMusic", true);
+            Assert.Equal("PausedAllSounds", Mix);
+
+            Restart();
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
+        }
+
+        [Fact]
+        public void MusicTurnedOffUnderPauseIsSaved()
+        {
+            // From the defaults the pause panel reads both sounds on.
+            string allSounds = Mix;
+            PauseFirstLevel();
+            AssertSoundIcons("PauseFX", true, "PauseMusic", true);
+            Assert.Equal("PausedAllSounds", Mix);
+
+            // Music off under pause leaves effects playing, so neither known paused snapshot fits.
+            Run("call InGameUIManager.MusicClick\nwait 1");
+            AssertSoundIcons("PauseFX", true, "PauseMusic", false);
+            Assert.NotEqual("PausedAllSounds", Mix);
+            Assert.NotEqual("PausedMusicOnly", Mix);
+
+            // After a new boot the menu shows music off, and one swap brings back the starting mix,
+            // so the saved state is effects on with music off and not just a changed icon.
+            Restart();
+            AssertSoundIcons("FXButton", true, "MusicButton", false);
+            Run("call MenusUIManager.SwapMusic");
+            AssertSoundIcons("FXButton", true, "MusicButton", true);
+            Assert.Equal(allSounds, Mix);
         }
 
         [Fact]
